Scalar sequences can only fill one column shape per .NET type. Dates always go out as DATETIME, decimals as DECIMAL(20, 8) and strings as NVARCHAR(MAX), so a table type with DATE, DATETIME2, DECIMAL(28, 10) or NVARCHAR(50) gets values that have already lost range or digits, or a looser declaration than its own. Sequences of byte arrays and char arrays cannot be passed at all. Callers should be able to state the date type, precision and scale, or maximum length, and to pass both kinds of array. Values longer than a stated maximum must be refused, not shortened. Existing calls keep their results.

The scalar overloads all work the same way: each element goes through SqlDataRecordFactory.OneColumn, and the resulting one-column records are handed to the SqlDataRecord overload. The column is therefore declared on the client, by the SqlMetaData the factory builds, before the server's table type has any say. For several .NET types that declaration is a choice among possible SQL types, and today the caller has no part in that choice.

Dates show it most clearly. The factory declares SqlDbType.DateTime for every DateTime, and the comment on the sequence overload already admits that this has less precision and a narrower range than the .NET type. Take 2024-03-05 10:15:30.1234567. DATETIME counts in steps of a three-hundredth of a second, so the value ends up as 10:15:30.123 even when the table type's column is DATETIME2. DateTime.MinValue is worse off, because DATETIME starts in 1753 and cannot hold the year 1 at all, although DATE and DATETIME2 can.

Decimals have the same trouble in another form. The sequence overload uses the factory defaults of precision 20 and scale 8. For 0.1234567891 that leaves room for 0.12345678, and the last two digits have no place in the column, even if the table type says DECIMAL(28, 10). With 28 and 10 passed through, the declared column has ten places after the point and the whole value fits.

Strings lose nothing, but their declaration is loose. The factory already has a maxLength argument, and its comment speaks of NVARCHAR(4000), yet the sequence overload passes only the element, so every column is NVARCHAR(MAX). A caller whose table type is NVARCHAR(50) cannot say so, and a value that is too long is noticed, if at all, only once it reaches the server.

Byte arrays are further behind. OneColumn(byte[]) exists, but there is no sequence overload for it, and the method would not work if there were one: it builds SqlMetaData for SqlDbType.Binary through the constructor that takes no length, and that constructor does not accept the length-bearing types. So a call with a 32-byte hash fails before SetBytes is reached. OneColumn(char[]) is sound in itself but has no sequence overload either.

I want extra overloads beside the present ones, not optional parameters on the public methods that exist. Optional parameters would change the signatures that already compiled callers bind to, while a separate overload leaves the three-argument calls choosing exactly what they choose now. Inside the factory I do use optional parameters, since the string method already works that way with maxLength, and the defaults there keep DATETIME and NVARCHAR(MAX) for the plain overloads.

One alternative is to let callers supply a whole SqlMetaData. That is more general, but it lets a caller pair a decimal sequence with an integer column, and it gives up the fixed link between setter and type that the factory is built around. Another is to move the defaults, for instance from DATETIME to DATETIME2. That would alter what present callers send, so I leave the defaults alone and make the shape something callers ask for.

For dates the argument is a SqlDbType, because the enum already names the four candidates: Date, SmallDateTime, DateTime and DateTime2. Anything else is refused with an ArgumentException. I check this in the factory before looking at the value, because SetDBNull on its own would probably accept an unsuitable column and a sequence of nulls would then pass with a wrong type. A sequence with no elements never reaches the factory, so the check does not run for it, and no column is declared there either.

For byte arrays I switch from Binary to VarBinary with a maxLength that defaults to -1. BINARY pads to a fixed width and has no MAX form, so it has no sensible default length, whereas VARBINARY(MAX) takes any array and matches what the string and char array methods do. A 32-byte hash then becomes one row holding 32 bytes, whether the caller leaves the length out or passes 32. Since the old declaration cannot be constructed, no working caller depends on it.

Once a length can be stated, a value that exceeds it needs an answer. SetBytes reports how many bytes it wrote, and the factory ignores that count, so a shortened value could go by unseen; whether SetString also shortens I would still have to check. I prefer not to rest on either. A small EnsureFits helper compares the value's length with a stated maximum and throws. "ABCDEF" with a maximum of 4 is refused, "ABCD" passes, and -1 switches the comparison off, so the default paths behave as they do now.

That exception surfaces while the parameter is being built, because the SqlDataRecord overload gathers the records into a list. The caller gets it from the call that made the mistake and not from a later command execution. Limits on the maximum itself, such as 4000 for NVARCHAR and 8000 for VARBINARY, I leave to SqlMetaData, which is constructed before the value is examined.

Decimals get no matching check. Whether a value fits depends on both its integer digits and its scale, and dropping places after the point may be just what a caller wants when asking for a small scale. The precision and scale go straight to the metadata, as the factory already allows, and the nullable overload takes the same two arguments. The nullable date overload likewise mirrors the plain one, with null elements still written as DBNull.

The comments have to keep pace. The header describes a single path through the factory, so it should say that some sequences can also carry a shape. The block of CREATE TYPE samples is where a reader looks for a matching table type, so it should show the new shapes with the arguments that go with them. The char array comment should mention the limit now that one can be given.

Tests can stay away from a database by inspecting the records held in the parameter's value. They should pin that a plain date sequence still declares DateTime and that DateTime2 keeps 10:15:30.1234567; that decimals with 28 and 10 report that precision and scale; that a null array gives DBNull while an empty one does not; that SqlDbType.Int is refused for dates even when the only element is null; and that a length equal to the maximum passes while one more throws.

@@ -6,6 +6,9 @@
  * element through SqlDataRecordFactory.OneColumn into single-column records. Those records are
  * then handed to the SqlDataRecord overload, which gathers them into a list. The nested factory
  * builds each record with its own SqlMetaData and writes either the value or DBNull into column 0.
+ * Every scalar type has a default column shape. Date, decimal, string and array sequences can also
+ * take the shape from the caller, as a date type, a precision and scale, or a maximum length, so
+ * that the record column is declared like the column of the table type.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.SqlClient.Server;
@@ -105,6 +108,15 @@
          CREATE TYPE [dbo].[tvp_float]      AS TABLE ([Column1]      FLOAT )
          CREATE TYPE [dbo].[tvp_string]     AS TABLE ([Column1] NVARCHAR(4000))
          CREATE TYPE [dbo].[tvp_guid]       AS TABLE ([Column1] UNIQUEIDENTIFIER)
+         CREATE TYPE [dbo].[tvp_varbinary]  AS TABLE ([Column1]  VARBINARY(MAX))
+
+         Other column shapes, with the extra arguments that declare them:
+
+         CREATE TYPE [dbo].[tvp_date]       AS TABLE ([Column1]       DATE )         -- SqlDbType.Date
+         CREATE TYPE [dbo].[tvp_datetime2]  AS TABLE ([Column1]  DATETIME2 )         -- SqlDbType.DateTime2
+         CREATE TYPE [dbo].[tvp_rate]       AS TABLE ([Column1]    DECIMAL(28, 10))  -- precision 28, scale 10
+         CREATE TYPE [dbo].[tvp_code]       AS TABLE ([Column1]   NVARCHAR(50))      -- maxLength 50
+         CREATE TYPE [dbo].[tvp_hash]       AS TABLE ([Column1]  VARBINARY(32))      -- maxLength 32
       */
 
       public static SqlParameter ToSqlTableParameter2(this IEnumerable<bool> values, string parameterName, string tableTypeName)
@@ -150,6 +162,16 @@
       }
 
       /// <summary>
+      /// Declares the column as columnType, which must be Date, SmallDateTime, DateTime or
+      /// DateTime2; any other type throws ArgumentException. DateTime2 keeps the full range and
+      /// precision of .NET DateTime, and Date keeps only the day.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<DateTime> values, string parameterName, string tableTypeName, SqlDbType columnType)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, columnType)), parameterName, tableTypeName);
+      }
+
+      /// <summary>
       /// The values go into a DATETIME column, the type of tvp_datetime, which has less precision
       /// and a narrower date range than .NET DateTime.
       /// </summary>
@@ -164,6 +186,16 @@
       }
 
       /// <summary>
+      /// Declares the column as DECIMAL(precision, scale), for table types whose column is not
+      /// DECIMAL(20, 8). Precision counts all digits and scale those after the point, so 28 and 10
+      /// leave 18 digits before the point.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<decimal> values, string parameterName, string tableTypeName, byte precision, byte scale)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, precision, scale)), parameterName, tableTypeName);
+      }
+
+      /// <summary>
       /// This uses the factory defaults of precision 20 and scale 8, matching DECIMAL(20, 8) of
       /// tvp_decimal: at most 12 digits before the point and 8 after it.
       /// </summary>
@@ -185,6 +217,35 @@
          return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e)), parameterName, tableTypeName);
       }
 
+      /// <summary>
+      /// Each byte array becomes one row of VARBINARY(maxLength), or VARBINARY(MAX) when maxLength
+      /// is left at -1. A null array is written as DBNull, and an array longer than a stated
+      /// maxLength throws ArgumentException.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<byte[]> values, string parameterName, string tableTypeName, int maxLength = -1)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, maxLength)), parameterName, tableTypeName);
+      }
+
+      /// <summary>
+      /// Each char array becomes one row of text, NVARCHAR(maxLength) or NVARCHAR(MAX) when
+      /// maxLength is left at -1. A single char[] is still a sequence of char and gives one row per
+      /// character.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<char[]> values, string parameterName, string tableTypeName, int maxLength = -1)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, maxLength)), parameterName, tableTypeName);
+      }
+
+      /// <summary>
+      /// Declares the column as NVARCHAR(maxLength). A string longer than maxLength throws
+      /// ArgumentException while the parameter is built, so no value is shortened on the way.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<string> values, string parameterName, string tableTypeName, int maxLength)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, maxLength)), parameterName, tableTypeName);
+      }
+
       public static SqlParameter ToSqlTableParameter2(this IEnumerable<string> values, string parameterName, string tableTypeName)
       {
          // String elements can be null and are then written as DBNull. The column is declared with
@@ -240,6 +301,15 @@
          return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e)), parameterName, tableTypeName);
       }
 
+      /// <summary>
+      /// Declares the column as columnType, which must be Date, SmallDateTime, DateTime or
+      /// DateTime2. Null elements are written as DBNull of that type.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<DateTime?> values, string parameterName, string tableTypeName, SqlDbType columnType)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, columnType)), parameterName, tableTypeName);
+      }
+
       public static SqlParameter ToSqlTableParameter2(this IEnumerable<DateTimeOffset?> values, string parameterName, string tableTypeName)
       {
          return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e)), parameterName, tableTypeName);
@@ -248,6 +318,14 @@
       public static SqlParameter ToSqlTableParameter2(this IEnumerable<decimal?> values, string parameterName, string tableTypeName)
       {
          return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e)), parameterName, tableTypeName);
+      }
+
+      /// <summary>
+      /// Declares the column as DECIMAL(precision, scale). Null elements are written as DBNull.
+      /// </summary>
+      public static SqlParameter ToSqlTableParameter2(this IEnumerable<decimal?> values, string parameterName, string tableTypeName, byte precision, byte scale)
+      {
+         return ToSqlTableParameter2(values.Select(e => SqlDataRecordFactory.OneColumn(e, precision, scale)), parameterName, tableTypeName);
       }
 
       public static SqlParameter ToSqlTableParameter2(this IEnumerable<float?> values, string parameterName, string tableTypeName)
@@ -303,17 +381,23 @@
             return result;
          }
 
-         public static SqlDataRecord OneColumn(byte[] value)
-         {
-            // Binary is declared here without a length. SetBytes copies value.Length bytes,
+         public static SqlDataRecord OneColumn(byte[] value, int maxLength = -1)
+         {
+            // VarBinary needs a length in its metadata: -1 declares VARBINARY(MAX), a positive
+            // value such as 32 declares VARBINARY(32). SetBytes copies value.Length bytes,
             // starting at offset 0 of both the field and the array, and a null array is written as
             // DBNull.
-            var result = new SqlDataRecord(new SqlMetaData("Column1", SqlDbType.Binary));
+            var result = new SqlDataRecord(new SqlMetaData("Column1", SqlDbType.VarBinary, maxLength));
 
             if (value == null)
-               result.SetDBNull(ordinal: 0);
-            else
+            {
+               result.SetDBNull(ordinal: 0);
+            }
+            else
+            {
+               EnsureFits(value.Length, maxLength);
                result.SetBytes(ordinal: 0, fieldOffset: 0, buffer: value, bufferOffset: 0, length: value.Length);
+            }
 
             return result;
          }
@@ -336,23 +420,34 @@
             return result;
          }
 
-         public static SqlDataRecord OneColumn(char[] value)
-         {
-            // A char array becomes one NVARCHAR(MAX) value, not one row per character: SetChars
-            // copies all value.Length characters from offset 0, so {'a','b'} is written as "ab".
-            var result = new SqlDataRecord(new SqlMetaData("Column1", SqlDbType.NVarChar, -1));
+         public static SqlDataRecord OneColumn(char[] value, int maxLength = -1)
+         {
+            // A char array becomes one NVARCHAR value, not one row per character: SetChars copies
+            // all value.Length characters from offset 0, so {'a','b'} is written as "ab". The
+            // column is NVARCHAR(MAX) unless maxLength states a limit.
+            var result = new SqlDataRecord(new SqlMetaData("Column1", SqlDbType.NVarChar, maxLength));
 
             if (value == null)
-               result.SetDBNull(ordinal: 0);
-            else
+            {
+               result.SetDBNull(ordinal: 0);
+            }
+            else
+            {
+               EnsureFits(value.Length, maxLength);
                result.SetChars(ordinal: 0, fieldOffset: 0, buffer: value, bufferOffset: 0, length: value.Length);
-
-            return result;
-         }
-
-         public static SqlDataRecord OneColumn(DateTime? value)
-         {
-            var result = new SqlDataRecord(new SqlMetaData("Column1", SqlDbType.DateTime));
+            }
+
+            return result;
+         }
+
+         public static SqlDataRecord OneColumn(DateTime? value, SqlDbType columnType = SqlDbType.DateTime)
+         {
+            // SetDateTime serves all four of these types. The type is checked ahead of the value,
+            // so a null element under a wrong type fails like any other element.
+            if (columnType is not (SqlDbType.Date or SqlDbType.SmallDateTime or SqlDbType.DateTime or SqlDbType.DateTime2))
+               throw new ArgumentException($"{columnType} cannot be used as the column type of DateTime values.", nameof(columnType));
+
+            var result = new SqlDataRecord(new SqlMetaData("Column1", columnType));
 
             if (!value.HasValue)
                result.SetDBNull(ordinal: 0);
@@ -469,6 +564,16 @@
             return result;
          }
 
+         /// <summary>
+         /// Refuses a value that is longer than the declared column, so that it is never shortened
+         /// silently. A maxLength of -1 stands for MAX and sets no limit here.
+         /// </summary>
+         private static void EnsureFits(int length, int maxLength)
+         {
+            if (maxLength >= 0 && length > maxLength)
+               throw new ArgumentException($"A value of length {length} does not fit a column with a maximum length of {maxLength}.");
+         }
+
          public static SqlDataRecord OneColumn(string value, int maxLength = -1)
          {
             // A maxLength of -1 declares NVARCHAR(MAX), while a positive value such as 4000
@@ -476,9 +581,14 @@
             var result = new SqlDataRecord(new SqlMetaData("Column1", SqlDbType.NVarChar, maxLength));
 
             if (value == null)
-               result.SetDBNull(ordinal: 0);
-            else
+            {
+               result.SetDBNull(ordinal: 0);
+            }
+            else
+            {
+               EnsureFits(value.Length, maxLength);
                result.SetString(ordinal: 0, value: value);
+            }
 
             return result;
          }
